When several new heroes are unlocked at once, clicking any icon picks that hero at once and closes the window. A stray or exploratory tap therefore commits the player to a hero with no chance to look or change their mind. The OK button does nothing useful in this case. Designers want an inspector option so that, with several heroes offered, clicking an icon only selects it. The player should be able to switch between icons freely, and OK should confirm the current choice. With the option off, or with a single hero, nothing should change.

The window builds one icon per archetype when the state machine enters "Active". Every icon's button gets a listener that calls ChooseArchetype straight away. ChooseArchetype tells onboarding, adds the archetype to the player and sends "Deactivate", which leads to the window being destroyed. So with several archetypes the first click is final. The OK button is only turned on and wired when `ProgressEvent.Archetypes.Count == 1`. In the multi-hero case nothing ever enables it or gives it a listener, so there is no way to express "I'm still deciding".

I want this to be opt-in. The existing instant-pick behaviour may be exactly what some prefabs or onboarding flows expect. The onboarding manager hears "NewHeroPicked" from ChooseArchetype, and changing the timing of that event by default could break a tutorial step. I am adding a public bool, RequireConfirmation, defaulting to false, so serialized prefabs keep today's behaviour until someone ticks it. The type is still referenced by type only in the progress screens setup, so no caller signature changes.

Inside OnStateMachineStateChange I compute one local, confirmChoice, as `RequireConfirmation && ProgressEvent.Archetypes.Count > 1`. The single-archetype path already has a confirm-by-OK flow, so the option only matters when there is a real choice. When confirmChoice is true I set up the OK button once, before the loop: activate it, make it non-interactable, clear any previous selection, and add a single listener. Doing this inside the loop, like the single case does, would stack one listener per icon. In that case one press of OK would try to choose the archetype several times and send "Deactivate" repeatedly.

The icon listeners then branch on confirmChoice. In confirm mode, each button is remembered in a list and its click calls a selection method with the archetype and the button itself. Otherwise the current direct call to ChooseArchetype stays exactly as it is. `button` is declared inside the loop body, so each lambda already captures its own button, the same way `arch` is copied per iteration.

For showing the selection I use what Button already offers rather than inventing visuals the prefab may not support. The selected icon becomes non-interactable, so it renders with the disabled tint. All other icon buttons are made interactable again, so the player can switch. Then OK becomes interactable. Tinting the child Image or scaling the transform would also work. But the Image lookup in this method uses GetComponentInChildren and may hit the icon sprite, and overwriting its colour would fight whatever the prefab artist set. Interactable state is the least invasive cue available here.

Confirming reads the stored selection and returns if nothing is selected. That should not happen, because OK stays non-interactable until a selection exists, but a listener added from elsewhere could still fire it. When something is selected, confirming disables OK and hands off to the unchanged ChooseArchetype. Disabling OK first keeps a double tap during the remaining frame from adding the hero twice.

Take two archetypes, A and B. With RequireConfirmation false, clicking A's icon calls ChooseArchetype(A) and the window deactivates, as it does now. With RequireConfirmation true, clicking A marks A selected, A's button becomes non-interactable, B's stays interactable, and OK becomes pressable. Clicking B then flips both: A interactable, B not, and the selection becomes B. Pressing OK then calls ChooseArchetype(B) exactly once. With a single archetype and the option on, confirmChoice is false. The existing branch enables OK and wires it directly, and the icon still picks directly, so nothing differs from today.

Edge cases: the icon prefab may lack a Button. In that case nothing is added to the list, and that icon cannot be selected, which matches today where it could not be chosen either. The body text logic is untouched, still showing "NEW_HEROES_UNLOCKED" in the multi case. The list and selection field live on the instance, and the window is destroyed after a choice, so no state leaks between events.

Two comments need updating so they stay true. The header explains the flow and should mention that selection can now be separate from choosing. The comment in the loop says the player "must click an icon" in the multi case, which should now say what the click does under each setting. The new List needs System.Collections.Generic imported.

A play-mode test should cover three cases. First, that with the option on and two archetypes, clicking an icon does not add an archetype to the player. Second, that OK is not interactable before a selection. Third, that switching selection and pressing OK adds only the last-selected archetype, exactly once. A fourth check should confirm that the default value leaves instant picking intact.

@@ -2,8 +2,10 @@
  * Announces newly unlocked heroes and lets the player pick one. A progress event supplies the
  * archetypes. Start moves the state machine to "Active", which builds one icon per archetype.
  * Choosing an archetype adds it to the player and deactivates the window, and the move from
- * "Active" to "Inactive" destroys it.
+ * "Active" to "Inactive" destroys it. When RequireConfirmation is set and several archetypes
+ * are offered, clicking an icon only selects it and the OK button confirms the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,13 @@
     public GameObject IconPrefab;
 
     public Button OKButton;
+
+    // When set and several archetypes are offered, clicking an icon only selects it; the OK
+    // button then confirms the selection. When clear, clicking an icon picks it at once.
+    public bool RequireConfirmation = false;
+
+    Archetype selectedArchetype;
+    readonly List<Button> iconButtons = new List<Button>();
     
     public void SetProgressEvent(ProgressEvents.ProgressEvent p)
     {
@@ -39,6 +48,17 @@
     {
         if (change.To == "Active")
         {
+            bool confirmChoice = RequireConfirmation && ProgressEvent.Archetypes.Count > 1;
+            if (confirmChoice)
+            {
+                // Nothing is selected yet, so OK is shown but cannot be pressed. The listener is
+                // added once here rather than per icon.
+                selectedArchetype = null;
+                OKButton.gameObject.SetActive(true);
+                OKButton.interactable = false;
+                OKButton.onClick.AddListener(ConfirmSelection);
+            }
+
             foreach (Archetype a in ProgressEvent.Archetypes)
             {
                 // A per-iteration copy, so each click handler captures its own archetype.
@@ -53,8 +73,9 @@
                 }
 
                 // With exactly one archetype, the OK button picks it directly and the singular
-                // text is used. With several, the player must click an icon. The text is rewritten
-                // on each pass with the same result.
+                // text is used. With several, the player clicks an icon, which picks it at once or,
+                // when confirmation is required, only selects it for OK. The text is rewritten on
+                // each pass with the same result.
                 if (ProgressEvent.Archetypes.Count == 1)
                 {
                     bodyText.text = "NEW_HERO_UNLOCKED".Localise();
@@ -70,7 +91,15 @@
 
                 if (button)
                 {
-                    button.onClick.AddListener(() => { ChooseArchetype(arch);});
+                    if (confirmChoice)
+                    {
+                        iconButtons.Add(button);
+                        button.onClick.AddListener(() => { SelectArchetype(arch, button); });
+                    }
+                    else
+                    {
+                        button.onClick.AddListener(() => { ChooseArchetype(arch);});
+                    }
                 }
 
                 var text = newIcon.GetComponentInChildren<TextMeshProUGUI>();
@@ -88,6 +117,32 @@
         }
     }
 
+    void SelectArchetype(Archetype a, Button selectedButton)
+    {
+        selectedArchetype = a;
+
+        // The selected icon is shown by making it non-interactable; the others stay clickable so
+        // the player can change their mind before confirming.
+        foreach (Button b in iconButtons)
+        {
+            b.interactable = b != selectedButton;
+        }
+
+        OKButton.interactable = true;
+    }
+
+    void ConfirmSelection()
+    {
+        if (selectedArchetype == null)
+        {
+            return;
+        }
+
+        // Disabled first so a repeated press cannot add the archetype twice.
+        OKButton.interactable = false;
+        ChooseArchetype(selectedArchetype);
+    }
+
     public void ChooseArchetype(Archetype a)
     {
         // Onboarding is told first, then the archetype is added; the "Deactivate" event leads to
